Both Write methods on the writable socket port treat one send call as the whole job. If the socket accepts only part of the data, the rest is lost and the caller sees a normal return. The device then receives a cut-off command, and the next write is glued onto its fragment.

A Write should return normally only when every requested byte has been handed to the socket, and should raise an error if the socket stops taking data. Messages written from several threads through these methods must not get mixed. Complete writes should put the same bytes on the wire as today.

Both Write methods end in exactly one call to Send on the socket and drop whatever that call gives back. For the text overload the call takes the whole ASCII array; for the byte overload it takes buffer, offset, count and SocketFlags.None. The platform's Socket.Send returns the number of bytes it accepted, and on a non-blocking socket that number may be smaller than the number requested. ISocket carries the same parameter shape, so its Send probably returns the same int; that still has to be checked against the interface, because the whole fix rests on it.

The result of ignoring that number is silent truncation. Take Write("S\r\n"), which encodes to three bytes, and a socket that accepts two of them. Under the present lines the method returns as if all were well, the line feed never leaves, and a command that depends on its terminator is left hanging. Whatever is written next follows directly after the carriage return. The caller has no way to learn of it, since Write returns void.

The cure is to keep sending until the range is used up, moving the start forward by what was accepted. For the same three bytes, the second call starts at index 2 with a length of 1. For the byte overload with offset 2 and count 6, where the first call takes 4, the second call starts at 6 with a length of 2. Progress has to be added to the caller's offset, not used in its place, otherwise a write from the middle of a buffer resends the wrong part.

I want one private helper that both overloads use, so the rule lives in one place. The text overload therefore moves from the single-argument Send to the one with offset, count and flags; with SocketFlags.None and the full array the bytes and their order are the same. Simply returning the count to the caller would be the other obvious route, but it changes the signature behind IWritableSocketSicsPort and pushes the same loop onto everyone who writes.

A loop needs a way out when nothing moves. If Send reports zero while bytes are still outstanding, repeating the call could spin for ever, so I raise an IOException there. That is a new exception for callers, and it belongs in the documentation of both methods. An exception thrown by Send itself passes through untouched. On a non-blocking socket with a full buffer, the follow-up call may well throw a SocketException; I leave that alone, because an error after a partial write is honest and a sleep-and-retry policy would need a time limit that nothing here supplies.

An empty write deserves care. Today an empty string or a count of 0 still reaches Send once, so a socket that is closed gets its chance to complain, and a bad count is rejected by the socket. Testing the condition after the first call keeps that: Send runs once, zero accepted out of zero requested is not a failure, and the loop ends.

Splitting one message over several calls opens a gap between them in which another thread could slip in its own bytes. A lock held for the whole message closes it for these two methods, at the price that a second writer waits for the first. It does not cover commands that the base port sends by its own route, and I do not claim that it does. The factory builds the port with a socket, the write-only flag and 1024, and the constructor needs no change for any of this.

Tests should use a fake socket that accepts a set number of bytes per call and records them. They should pin down that the joined bytes equal the input for both overloads, including a non-zero offset; that a full acceptance leads to one call only; that an empty write makes one call and does not throw; and that zero accepted with data outstanding gives an IOException. Any existing mock whose Send returns a default of 0 will now hit that last case and has to return the requested count.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using PRIRONOR.Spectra.BaseFramework;
@@ -14,6 +15,9 @@
     public class WritableSocketSicsPort : SocketSicsPort, IWritableSocketSicsPort
     {
         private readonly ISocket _socket;
+
+        // Held for a whole message, which may take more than one Send call.
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WritableSocketSicsPort"/> class.
@@ -38,10 +42,12 @@
         /// Writes the specified text to the socket.
         /// </summary>
         /// <param name="text">The text to write to the stream.</param>
+        /// <exception cref="IOException">The socket stopped accepting data before all of the text was written.</exception>
         public void Write(String text)
         {
             // ASCII encoding turns any non-ASCII character into '?'.
-            this._socket.Send(Encoding.ASCII.GetBytes(text));
+            byte[] buffer = Encoding.ASCII.GetBytes(text);
+            this.SendAll(buffer, 0, buffer.Length);
         }
 
         /// <summary>
@@ -50,10 +56,42 @@
         /// <param name="buffer">The array of bytes to write to the socket.</param>
         /// <param name="offset">The position of the first byte to write in any.</param>
         /// <param name="count">The number of bytes to write.</param>
+        /// <exception cref="IOException">The socket stopped accepting data before all bytes were written.</exception>
         public void Write(byte[] buffer, int offset, int count)
         {
-            // A single Send call; writes are sent directly, not through the base stream.
-            this._socket.Send(buffer, offset, count, SocketFlags.None);
+            // Writes are sent directly, not through the base stream.
+            this.SendAll(buffer, offset, count);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends the specified range of bytes, repeating the call while the socket accepts only a part of it.
+        /// </summary>
+        /// <param name="buffer">The array of bytes to send.</param>
+        /// <param name="offset">The position of the first byte to send.</param>
+        /// <param name="count">The number of bytes to send.</param>
+        private void SendAll(byte[] buffer, int offset, int count)
+        {
+            lock (this._writeLock)
+            {
+                int total = 0;
+
+                // The first call is made even for an empty range, so that the socket
+                // can still check the arguments and its own state.
+                do
+                {
+                    int sent = this._socket.Send(buffer, offset + total, count - total, SocketFlags.None);
+                    if (sent <= 0 && total < count)
+                    {
+                        throw new IOException("The socket stopped accepting data before the whole message was written.");
+                    }
+
+                    total += sent;
+                }
+                while (total < count);
+            }
         }
         #endregion
 
